The HUD throws an index error when it is given a gear count larger than the icon or character image arrays, and then shows nothing at all. Higher counts should still show every gear icon and the last character image instead of failing.

UpdateGear first hides every gear icon and every character image. It then shows refCharacterImages[gearsNumber - 1] and loops i from 0 up to gearsNumber, showing refGearsIcons[i]. The summary says the count must not exceed either array's length, but nothing in the method enforces that. The arrays default to three entries, so a count of 4 reaches refCharacterImages[3] and throws IndexOutOfRangeException. The throw happens after both hide loops, so a count just one above the limit leaves the whole gear display blank, and the exception reaches whichever script pushed the count. Gear counts are gameplay numbers that can grow, so a count of 4 or more is a realistic input, not a misuse.

I am keeping gearsNumber as the real count that was passed in, since it is a serialized field and probably useful to inspect. I only bound the indices actually used for display. Each array gets its own bound, because the two arrays are configured separately in the inspector and may differ in length. The icons shown become Mathf.Min(gearsNumber, refGearsIcons.Length). The character index becomes Mathf.Min(gearsNumber, refCharacterImages.Length) - 1. Mathf comes from UnityEngine, which the file already imports.

Take the default three-element arrays. Today a count of 2 shows icons 0 and 1 and character image 1, and it still does. A count of 4 currently throws with everything hidden. Afterwards it shows icons 0, 1 and 2 and character image 2. A count of 0 gives a character index of -1, so no character image is shown and the icon loop does not run, which matches today. Negative counts behave the same way, because both bounds stay below zero. The existing `>= 1` check becomes an `>= 0` check on the computed index, which covers the same cases.

The summary comment has to change because it forbids counts above the array lengths. It should now describe the capping. A test should check that a count of 4 shows all three icons and only the last character image, and that 0 and 2 keep their current results.

@@ -24,8 +24,9 @@
     
     /// <summary>
     /// Every icon and character image is hidden first, then shown again by count. For example, 2
-    /// shows gear icons 0 and 1 and character image 1, while 0 leaves all of them hidden. The count
-    /// must not exceed the length of either array.
+    /// shows gear icons 0 and 1 and character image 1, while 0 leaves all of them hidden. A count
+    /// above the length of an array is capped for display: every gear icon is shown and the last
+    /// character image is used.
     /// </summary>
     public void UpdateGear(int newGearsNumber)
     {
@@ -41,9 +42,11 @@
             refCharacterImages[i].gameObject.SetActive(false);
         }
         
-        if(gearsNumber >= 1) refCharacterImages[gearsNumber - 1].gameObject.SetActive(true);
+        int characterIndex = Mathf.Min(gearsNumber, refCharacterImages.Length) - 1;
+        if(characterIndex >= 0) refCharacterImages[characterIndex].gameObject.SetActive(true);
         
-        for (int i = 0; i < gearsNumber; i++)
+        int shownIcons = Mathf.Min(gearsNumber, refGearsIcons.Length);
+        for (int i = 0; i < shownIcons; i++)
         {
             
             refGearsIcons[i].gameObject.SetActive(true);
